The fuel test event view model gives a view no way to see that a fuel, tank, pump or nozzle could not be resolved. The value holder simply keeps its default, so an unknown pump looks like a pump whose number happens to be that default. A view should be able to ask, for each of the four references, whether it was found, and whether anything is missing at all. It should also be able to tell a nozzle that its known pump does not have from a nozzle whose pump is itself unknown. Existing values must stay as they are.

The view model turns the identifiers in a fuel test event into things that a person can read: a fuel name, and the numbers of the tank, the pump and the nozzle. Each result sits in a value holder, and FuelName, TankNum, PumpNum and NozzleNum return those holders. The header comment states what happens on a failed lookup: the holder is left at its default.

That default is the weakness. A view that binds to PumpNum receives a holder in every case, and nothing on the holder's side says whether a number was ever assigned. The default of Num<CPump> probably renders as a zero or as something close to it, which a reader can take for a real pump number. For FuelName the effect is probably a blank cell, which is less misleading but still unexplained. A fuel test compares volumes for a particular pump and nozzle, so a wrong impression of which equipment was tested matters.

The class already has the answer, but it keeps it private. The field comment says that m_FuelKind, m_FuelTank and the pump field are null when the manager finds no item for the id. The comment on m_FuelNozzle says that it stays null if the pump is missing or has no nozzle with that Id. The need is therefore to expose knowledge that the object already holds, and no lookup has to be repeated for it.

I add one boolean property per reference, named IsFuelFound, IsTankFound, IsPumpFound and IsNozzleFound, and each one compares its field with null. I place each of them directly after the holder property that it qualifies, so that someone who reads TankNum sees at once that there is a companion to check. Booleans also suit data binding, because a view can use them in a trigger without a converter for a special type.

I considered putting a marker into the holders instead, such as a question mark in FuelName. That would change what existing views display, and it has no clean equivalent for the three numeric holders, whose type is Num and not string. Making the holders null for a missing reference would be worse, because a caller that reads the value through the holder would then fail. Separate properties leave every current value alone.

Another candidate is to expose the resolved objects themselves, so that a view compares them with null. That would hand out whole model interfaces only to answer a yes or no question, and every view would have to repeat the comparison. A boolean keeps the model objects private, as they are now.

The nozzle needs more care than the other three, because it is found only through the resolved pump. If the pump is unknown, the nozzle is necessarily unknown too, and IsNozzleFound alone would report two problems where there is one cause. I therefore add IsNozzleMissingOnPump, which is true only when m_FuelPump is set and m_FuelNozzle is null. With it, a view can say that the pump lacks the nozzle, and it can stay quiet about the nozzle when the pump is the real gap.

For a list of events, a view probably wants a single warning mark per row. HasMissingReferences serves that purpose: it is true as soon as any of the four fields is null. I write it directly against the fields, so the condition names every reference in one place. It does not need IsNozzleMissingOnPump as a separate term, because a null m_FuelNozzle already covers that case.

Take an event whose fuel and tank are known and whose pump id matches no pump. Today PumpNum and NozzleNum both return holders at their defaults, and a caller learns nothing more. With the new properties those two holders are the same, while IsFuelFound and IsTankFound are true, IsPumpFound and IsNozzleFound are false, IsNozzleMissingOnPump is false and HasMissingReferences is true. The view can then blame the pump alone.

Now take an event whose pump is known and has nozzles with the ids 1 and 2, while the event refers to nozzle 5. NozzleNum again stays at its default, which today is indistinguishable from the first event as far as the nozzle is concerned. Under the new code IsPumpFound is true, IsNozzleFound is false and IsNozzleMissingOnPump is true. If the event refers to nozzle 2 instead, and its fuel and tank are known, all four found properties are true, and both IsNozzleMissingOnPump and HasMissingReferences are false.

The fields behind these properties are readonly and are resolved once in the constructor, so the answers cannot change during the lifetime of the view model. That means no change notification is necessary, and plain getters are enough. It also means that a pump configured later does not turn IsPumpFound to true on an existing instance, which matches the holders, since they are not refreshed either. One point still has to be checked: whether some events legitimately carry no nozzle. Such an event would be reported as missing its nozzle, and a view might then prefer the individual properties to HasMissingReferences.

The comments have to follow. The header should mention that a default can now be recognised, and the two field comments should point to the properties that rest on those null values, so that nobody later replaces a null with a placeholder object without noticing the consequence. Tests should cover everything resolved, each of the fuel, tank and pump missing alone, and a known pump without the requested nozzle. The most valuable assertion is the pair for the nozzle: IsNozzleFound is false in both failing cases, while IsNozzleMissingOnPump is true only when the pump exists. The tests should also confirm that the holders keep their defaults when a lookup fails.

@@ -3,8 +3,9 @@
  * and nozzle identifiers into the fuel's short name and the tank, pump and nozzle numbers through
  * the injected managers, and stores each in a value holder once. The properties then expose those
  * holders together with the event's volumes, delta, text and nozzle state list taken directly from
- * the event. A reference that cannot be resolved leaves its holder at its default. The nozzle is
- * found only through the resolved pump.
+ * the event. A reference that cannot be resolved leaves its holder at its default. For each
+ * reference a separate property tells whether it was found, so that a view can distinguish such
+ * a default from a real value. The nozzle is found only through the resolved pump.
  */
 namespace ObraLix.ViewModels.Pos.Json.Events
 {
@@ -27,14 +28,16 @@
 		private readonly IFuelPumpsManager m_FuelPumpsManager;
 		/// <summary>
 		/// Resolved once in the constructor. Each is null when its manager finds no item for the id
-		/// in m_Info.
+		/// in m_Info. IsFuelFound, IsTankFound and IsPumpFound report exactly this, so a missing
+		/// item must stay null here.
 		/// </summary>
 		private readonly IFuelKind m_FuelKind;
 		private readonly IFuelTank m_FuelTank;
 		private readonly IFuelPump m_FuelPump;
 		/// <summary>
 		/// Chosen from m_FuelPump's nozzles by Id. It stays null if the pump is missing or has no
-		/// nozzle with that Id.
+		/// nozzle with that Id. IsNozzleFound is false in both cases, and IsNozzleMissingOnPump
+		/// tells them apart.
 		/// </summary>
 		private readonly IFuelNozzle m_FuelNozzle;
 		/// <summary>
@@ -91,9 +94,25 @@
 			get { return m_FuelName; }
 		}
 
+		/// <summary>
+		/// False when no fuel kind was found for the event. FuelName then holds only its default.
+		/// </summary>
+		public bool IsFuelFound
+		{
+			get { return m_FuelKind != null; }
+		}
+
 		public IValue<Num<CFuelTank>> TankNum
 		{
 			get { return m_TankNum; }
+		}
+
+		/// <summary>
+		/// False when no tank was found for the event. TankNum then holds only its default.
+		/// </summary>
+		public bool IsTankFound
+		{
+			get { return m_FuelTank != null; }
 		}
 
 		public IValue<Num<CPump>> PumpNum
@@ -101,9 +120,50 @@
 			get { return m_PumpNum; }
 		}
 
+		/// <summary>
+		/// False when no pump was found for the event. PumpNum then holds only its default, and
+		/// the nozzle cannot be found either.
+		/// </summary>
+		public bool IsPumpFound
+		{
+			get { return m_FuelPump != null; }
+		}
+
 		public IValue<Num<CNozzle>> NozzleNum
 		{
 			get { return m_NozzleNum; }
+		}
+
+		/// <summary>
+		/// False when no nozzle was found for the event, whether or not its pump was found.
+		/// NozzleNum then holds only its default.
+		/// </summary>
+		public bool IsNozzleFound
+		{
+			get { return m_FuelNozzle != null; }
+		}
+
+		/// <summary>
+		/// True only when the pump was found but does not have the nozzle of the event. It is
+		/// false for an unknown pump, because the missing nozzle is then only a consequence.
+		/// </summary>
+		public bool IsNozzleMissingOnPump
+		{
+			get { return m_FuelPump != null && m_FuelNozzle == null; }
+		}
+
+		/// <summary>
+		/// True when at least one of the fuel, tank, pump and nozzle was not found.
+		/// </summary>
+		public bool HasMissingReferences
+		{
+			get
+			{
+				return m_FuelKind == null
+					|| m_FuelTank == null
+					|| m_FuelPump == null
+					|| m_FuelNozzle == null;
+			}
 		}
 
 		/// <summary>
